Saving changes to an expectation that has already been deleted can silently bring it back, and deleting it a second time still reports success. Deleted expectations should stay deleted, with both operations returning false as for an unknown id, so callers can trust the result.

Update and Delete both pick their row by ExpectationId alone. Update also writes IsDel from the model, so the deletion flag is overwritten by whatever the caller happens to hold. A caller that loads an expectation while it is live, and saves it after someone else has deleted it, sends IsDel false and clears the deletion. Delete has a milder form of the same gap: the lookups no longer return the row, yet deleting it again counts as a success.

Take row 7, already carrying IsDel=1. Today, Update with a model of ExpectationId 7 and IsDel false matches the row, sets IsDel back to 0 and returns true. Delete(7) on the deleted row also matches and returns true. With IsDel=0 required in both where clauses, neither statement matches, the row keeps its flag and each call returns false, which is what an unknown id already gives.

I put the condition in the statements and don't read the row first, because a separate check would leave a window in which a delete could still slip in before the update. Dropping IsDel from the set list would also prevent the revival, but it would take away the ability to soft-delete through Update. The where clause tests the stored value, not the incoming one, so a live row saved with IsDel true is still matched and deleted.

Any caller that deliberately restores rows through Update, or that treats a repeated Delete as success, will now get false; I still have to check for those. A row whose IsDel is NULL would also stop matching, though that column is probably never NULL. Tests should pin down a stale save after a delete, a second delete, a normal update of a live row, and an update that sets IsDel true. The comments on both methods describe the old matching, so they have to change too.

@@ -102,9 +102,10 @@
 		public bool Update(Alnelia.ServerSide.Model.Expectation model)
 		{
 			// Overwrites every data column of the row with this ExpectationId, including IsDel. A
-			// model with IsDel true therefore also soft-deletes the row, and the where clause
-			// matches rows that are already deleted. Returns true when at least one row was
-			// affected.
+			// model with IsDel true therefore also soft-deletes the row. The where clause skips
+			// rows that are already deleted, so a model read before the deletion cannot bring the
+			// row back. Returns true when at least one row was affected, and false for an unknown
+			// or already-deleted id.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update Expectation set ");
 			strSql.Append(" BaseInfoId = @BaseInfoId , ");
@@ -115,7 +116,7 @@
 			strSql.Append(" CityId = @CityId , ");
 			strSql.Append(" CourtyId = @CourtyId , ");
 			strSql.Append(" IsDel = @IsDel  ");
-			strSql.Append(" where ExpectationId=@ExpectationId ");
+			strSql.Append(" where ExpectationId=@ExpectationId and IsDel=0");
 			SqlParameter[] parameters = {
 					new SqlParameter("@ExpectationId", SqlDbType.Int,4),
 					new SqlParameter("@BaseInfoId", SqlDbType.Int,4),
@@ -153,12 +154,11 @@
 		{
 			
 			// Soft delete: the row stays in the table with IsDel=1 and no longer appears in
-			// GetModel or GetModelWithBaseInfoId. The where clause does not check IsDel, so
-			// deleting an already-deleted id still matches and returns true. An unknown id returns
-			// false.
+			// GetModel or GetModelWithBaseInfoId. The where clause only matches rows that are not
+			// deleted yet, so an already-deleted id returns false, the same as an unknown id.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("Update Expectation set IsDel=1 ");
-			strSql.Append(" where ExpectationId=@ExpectationId ");
+			strSql.Append(" where ExpectationId=@ExpectationId and IsDel=0");
 			SqlParameter[] parameters = {
 					new SqlParameter("@ExpectationId", SqlDbType.Int,4)			};
 			parameters[0].Value = ExpectationId;
